The channel column's left navigation only changes its highlighted entry when a fresh nav response comes back from the proxy. Other screens that already know which entry should be lit have to trigger another request to move the highlight. Let them send a `SetChannelColumnLeftSelectNavID` notification carrying the nav id, which re-highlights within the entries already loaded. It should do nothing if no entries are loaded or the id is empty.

The action subscribes to exactly one notification, `CallChannelColumnLeftProxyBack`, and its handling ends in `_view.SetItemContent(datas, currentSelectNavId)`. That call needs both the entries and the id, and the entries live only in the local `datas`, so they are gone once the handler returns. Nothing else can move the highlight afterwards: a sender with just an id has no notification to use here, and the action has no entries left to pair with it.

The smallest way to close that gap is to keep the entries from the latest response in a field and accept a second notification that supplies only the id. I could instead ask senders to replay `CallChannelColumnLeftProxyBack` with an old response, but then every sender has to hold on to that response, and the highlight id the response carries could compete with the one being requested. A new selection method on `ChannelColumnLeftView` would mean changing the view as well, while `SetItemContent` already takes an explicit id. The payload is a plain string, because there is nothing else to carry, and I cast it directly so that a sender passing the wrong type fails visibly.

Suppose a response has delivered three entries and some screen sends `SetChannelColumnLeftSelectNavID` with "12". Today the name is absent from `ListNotificationString`, so this action does not subscribe to it and the highlight stays put. With the new case, the action calls `_view.SetItemContent(_datas, "12")` with those same three entries. If the payload is "" or null, the handler makes no call and the current highlight remains.

The stored entries are overwritten on every response, including with null when `datas` is null. That matters: after an empty response, a selection request must not bring back entries from an earlier one. The same null check covers a request that arrives before any response. When a response arrives, `SetItemContent` still gets the same two arguments as before, and the existing name stays first in the subscription list. The view registers this action by its type name, so the class name and parameterless constructor have to stay as they are, and they do. An id matching no entry goes to the view unchanged; how `SetItemContent` treats it still has to be checked, as does whether calling it again with the same entries has any side effect beyond redrawing. The new notification name should also be confirmed as unused elsewhere.

A test should pin down four things: a response followed by a selection reaches the view with the same entries and the new id; a selection before any response makes no call; an empty id makes no call; and a selection after a response without entries makes no call, even if an earlier response had some. It should also check that both names come back from `ListNotificationString`.

@@ -11,6 +11,10 @@
     public class ChannelColumnLeftViewAction : BaseViewAction
     {
         private ChannelColumnLeftView _view;
+
+        // Entries of the latest proxy response, kept so that the highlight can be moved without a
+        // new request. Null until a response with entries arrives, and again after one without.
+        private CommonNavLeftData[] _datas;
 
         public ChannelColumnLeftViewAction()
         {
@@ -62,7 +66,17 @@
                             App.Notifier.SendNotification("SetHeadNavSelectNavID", vo.data.top_high_light.id);
                         }
                     }
+                    _datas = datas;
                     _view.SetItemContent(datas, currentSelectNavId);
+                    break;
+                case "SetChannelColumnLeftSelectNavID":
+                    // The payload is the nav id itself. It is ignored when it is empty or when
+                    // there are no loaded entries to select from.
+                    string requestedNavId = (string)notification.Data;
+                    if (_datas != null && !string.IsNullOrEmpty(requestedNavId))
+                    {
+                        _view.SetItemContent(_datas, requestedNavId);
+                    }
                     break;
             }
         }
@@ -70,7 +84,10 @@
         public override List<string> ListNotificationString()
         {
             return new List<string>()
-            { "CallChannelColumnLeftProxyBack" };
+            {
+                "CallChannelColumnLeftProxyBack",
+                "SetChannelColumnLeftSelectNavID"
+            };
         }
     }
 }
